When a save is refused because another user changed the record first, the user learns too little. The alert never says that their own changes were lost. The custom fields grid records which row conflicted but never marks it, while the removals grid does. In the removals grid the red mark also outlives its moment: it is tied to a row position and returns on every reload, even after the rows have changed.

Both grids should mark the conflicting row in the same way, explain the mark, and drop it at the next reload. The alert should say what happened and what to do.

Both grids refuse to save when the update stamp the user holds no longer matches the one on the server. That refusal is right and I leave it alone. What needs work is what the user sees afterwards, because the two grids behave differently and neither explains itself well.

The alert is the same sentence in both places: "The data has already been updated by another user." It is true, but it leaves out what matters most to the person who just pressed Update, namely that their own values were not written. A reader could take it for a notice that something else happened alongside a successful save. It also doesn't say which record is meant or what to do next.

The second gap is in the custom fields grid. On a conflict the handler stores the row index in `hdn_concurrency_custom_fields`, leaves edit mode and reloads. `LoadStudentCustomFields` then binds the grid and does nothing with that index. So the position is recorded for no visible result, and once the alert is closed the user faces a plain list of fields. `LoadRemovals` does use its counterpart: it reads `hdn_concurrency_removals` after binding and paints that row red.

The removals version has a weakness of its own, which I don't want to copy. It reads the index on each load and never resets it there, so the value survives until something else sets it back to "-1". A row index only means something for the set of rows it was recorded against. Suppose three removals are listed and the conflict is on index 2. The hidden value is "2" and the third row turns red, which is correct. If the first removal then disappears and the grid reloads with the value still at "2", only indexes 0 and 1 exist, and `gv_removals.Rows[2]` throws an out-of-range exception. With four rows to begin with, nothing throws, but the red lands on a removal that had no conflict.

Under the new lines the first load after the conflict paints index 2 just as before and then sets the hidden value to "-1". When the grid reloads with two rows, the value parses to -1 and no row is touched. The same holds for the four-row case: the mark is gone instead of having moved to an innocent row.

I considered clearing the value in the handlers that start another action, such as editing or deleting. That means remembering every route to a reload, and both load methods are also called from other parts of the control, with no arguments. Consuming the value where it is used covers all of those routes at once and leaves the signatures as they are. Storing a record number instead of an index would be another option, but it would change what the hidden fields hold, and other code probably resets or reads them as they are now.

Resetting the hidden value does not erase the mark at once. The colour is set on the row after binding, so it should travel in view state with the rest of the grid and stay until the grid is bound again. That is the lifetime I want: visible while the user looks at the reloaded data, gone when they open a row or otherwise cause a reload. One thing still has to be checked in the running page, that nothing binds either grid a second time within the conflict request, since that would drop the mark too early.

The marking goes into one small method, `MarkConcurrencyRow`, which takes the grid and the recorded text. The caller resets its own hidden field on the next line, so the reset is plain to see beside the load. The method uses `int.TryParse` and checks the index against the row count. I can't be sure the custom fields value starts out as "-1" rather than empty, and an empty string passed to `Convert.ToInt32` throws a `FormatException`. With the new lines an empty value simply means that no row is marked, in both grids.

Colour alone is a thin signal, especially once the alert has been dismissed. I therefore give the marked row a tooltip saying that another user changed the record and that the row shows the stored values. The red stays the same `System.Drawing.Color.Red`, so anyone used to the removals grid recognises it.

The alert also moves into one method, so the two grids cannot drift apart in wording. It takes the name of the record, "removal" or "custom field", and says that the changes were not saved, that the row in red holds the stored values, and that the user should check them and enter the changes again if still needed. For a removal it opens with "Your changes to this removal were not saved". The text sits inside a single-quoted JavaScript string, so I keep apostrophes out of it and write the line breaks as an escaped `\n`. Both callers pass fixed words, and the method's comment states the restriction. The script key, the registration call and its arguments stay as they are, so only the message differs.

There is one narrow case where the message promises more than the grid delivers. If other rows vanish between the stamp check and the reload, the recorded index can fall outside the new rows and nothing turns red. I accept that, because a missing mark is better than an exception in the middle of a conflict. A few comments have to follow the behaviour too: the one saying the update handler clears an earlier highlight, the one on the custom fields conflict, and the file summary.

A test should pin down a conflict in each grid: nothing is written, the alert names the right kind of record, exactly the edited row is red with a tooltip, and the hidden value is "-1" after the load. It should then reload with fewer rows and expect no mark and no exception. An empty hidden value should load cleanly in both grids, and a save with a matching stamp should produce neither alert nor mark.

@@ -6,7 +6,8 @@
  * number shown in lbl_contact_family_number, using 1 when the label is empty. Each grid edit
  * handler sets EditIndex and reloads through its Load method before looking up controls in the
  * edited row. Updates compare the UpdateDate text shown in the row with the server's current value
- * and write nothing when the two differ.
+ * and write nothing when the two differ. The user is then told that the changes were not saved, and
+ * the conflicting row is marked in red until its grid is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -408,6 +409,43 @@
 
     #region-- Student Events --
 
+    #region-- Concurrency Conflict Methods --
+
+    /// <summary>
+    /// Tells the user that an edit was not saved because another user changed the same record
+    /// first. record_name is placed in a JavaScript string as it stands, so it must be plain words
+    /// without quotes.
+    /// </summary>
+    private void ShowConcurrencyAlert(string record_name)
+    {
+        string message = "Your changes to this " + record_name + " were not saved, because another user updated it after you opened it." +
+        "\\n\\nThe row marked in red shows the values that are stored now. " +
+        "Please check them and enter your changes again if they are still needed.";
+
+        ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "concurrencyScript", "<script language='javascript'>alert('" + message + "'); </script>", false);
+    }
+
+    /// <summary>
+    /// Paints the row that had a concurrency conflict red and explains the colour in a tooltip.
+    /// Call it right after binding the grid. A value of -1, a value that is not a number or an
+    /// index beyond the last row marks nothing.
+    /// </summary>
+    private void MarkConcurrencyRow(GridView gv, string recorded_row)
+    {
+        int conflict_row;
+        if (!int.TryParse(recorded_row, out conflict_row))
+            conflict_row = -1;
+
+        if (conflict_row >= 0 && conflict_row < gv.Rows.Count)
+        {
+            GridViewRow gv_row = gv.Rows[conflict_row];
+
+            gv_row.BackColor = System.Drawing.Color.Red;
+            gv_row.ToolTip = "Another user changed this record, so your changes were not saved. This row shows the stored values.";
+        }
+    }
+    #endregion
+
     #region-- Student Methods --
 
     /// <summary>
@@ -479,13 +517,10 @@
         gv_removals.DataBind();
 
         // -1 means no conflict. Any other value is a row index recorded by
-        // gv_removals_RowUpdating, and that row is painted red. The value must be numeric and
-        // lower than the row count.
-        int concurrency_removals_row = Convert.ToInt32(hdn_concurrency_removals.Value);
-        if (concurrency_removals_row >= 0)
-        {
-            gv_removals.Rows[concurrency_removals_row].BackColor = System.Drawing.Color.Red;
-        }
+        // gv_removals_RowUpdating. It only fits the rows bound just now, so it is used once and
+        // then reset.
+        MarkConcurrencyRow(gv_removals, hdn_concurrency_removals.Value);
+        hdn_concurrency_removals.Value = "-1";
 
         update_panel_removal.Update();
     }
@@ -621,7 +656,7 @@
 
         GridViewRow gv_row = gv_removals.Rows[e.RowIndex];
         Int64 editedRow = gv_row.RowIndex;
-        // Clears any earlier highlight before a new conflict can be recorded.
+        // Starts from "no conflict"; only a mismatch of the update dates below records a row.
         hdn_concurrency_removals.Value = "-1";
 
         string record_number = Convert.ToInt64(((TextBox)gv_row.FindControl("txt_record_number")).Text).ToString();
@@ -665,8 +700,7 @@
         }
         else
         {
-            //JavaScript popup
-            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "concurrencyScript", "<script language='javascript'>alert('The data has already been updated by another user.'); </script>", false);
+            ShowConcurrencyAlert("removal");
             // Records the conflicting row, leaves edit mode and reloads. LoadRemovals then paints
             // that row red.
             hdn_concurrency_removals.Value = editedRow.ToString();
@@ -825,6 +859,11 @@
 
 			gv_custom_fields.DataSource = dt;
 			gv_custom_fields.DataBind();
+
+			// Marks the row recorded by gv_custom_fields_RowUpdating, if any, and then forgets it
+			// so that the next load starts without a mark.
+			MarkConcurrencyRow(gv_custom_fields, hdn_concurrency_custom_fields.Value);
+			hdn_concurrency_custom_fields.Value = "-1";
 		}
 		update_panel_custom.Update();
 	}
@@ -953,10 +992,9 @@
 			}
 			else
 			{
-				//JavaScript popup
-				ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "concurrencyScript", "<script language='javascript'>alert('The data has already been updated by another user.'); </script>", false);
+				ShowConcurrencyAlert("custom field");
 				// Records the conflicting row index in hdn_concurrency_custom_fields, then leaves
-				// edit mode and reloads.
+				// edit mode and reloads. LoadStudentCustomFields then paints that row red.
 				hdn_concurrency_custom_fields.Value = editedRow.ToString();
 
 				gv_custom_fields.EditIndex = -1;
